The title and the page counter of a selection page form one row across the top, but nothing in the code says so. Each label repeats the same top position and height, and the text format and font setup sit mixed in with the placement, so adjusting the row means finding and matching separate numbers. The page counter handler also takes a detour through its sender to reach a list the page already holds. Make the row's geometry stated once and the constructor easier to read. Pages must look and behave exactly as they do now.

The constructor builds two labels that belong together. The title is 200 by 15 at (10, 5), and the page counter is 40 by 15 at (0, 5) before it is docked right with a margin of 9. The 5 and the 15 are the same in both because the labels share a row, yet each label spells them out for itself. Anyone who moves the title down has to remember to move the counter by the same amount, and no comment or name tells them.

The second awkwardness is that appearance and placement are interleaved. Between the title and the final DockRight call, a reader goes through a font, a StringFormat with two alignments, two sizes, two locations and two AddChild calls. Only a few of those facts differ between the labels: what each one looks like, its left edge and its width. Everything else is the same sequence written twice.

I want to give the row a name through two constants, HeaderTop and HeaderHeight, and have a single method, AddHeaderLabel, put a label into it. That method takes the label, a left edge and a width, sets Size and Location, and calls AddChild. The values that really differ, 10 and 200 for the title and 0 and 40 for the counter, stay visible at the two calls in the constructor, where someone laying out the page would look for them.

The appearance goes into CreateTitleLabel and CreatePageLabel, which return a label that has no position yet. I considered one method that creates the label as well and takes text, font and format as parameters. That would force the title to pass an empty format and the counter to pass an empty font and text, and assigning those nulls could change what the label does with its defaults. Two small builders leave unset exactly what is unset today.

Order matters more than it seems in this kind of code, because a control may react to being added or resized. At present the title gets its text and font first, then size, then location, and only then is it added. The counter gets its format, size and location before it is added. Building first and calling AddHeaderLabel afterwards keeps that sequence for both labels. The title is still added before the counter, so their relative order among the children holds. DockRight still runs after the counter is on the page, which it probably needs in order to know the parent's width.

A concrete case: a page constructed with the name "InstrumentSoundSelection" currently gets a bold title with that text, size 200 by 15, location (10, 5). With the new lines, CreateTitleLabel sets the same text and font, and AddHeaderLabel(_lblTitle, 10, 200) yields Size(200, 15) and Point(10, 5). For the counter, AddHeaderLabel(_lblPage, 0, 40) yields Size(40, 15) and Point(0, 5), and the docking with 9 follows as before.

The page counter handler is the other spot to simplify. It casts sender to Listview and then reads CurrentPage and PageCount from the result. The handler is named after _listView, and the page keeps that list in a field, so the cast only finds again what is already at hand. It also hides a trap: if sender were ever something other than a Listview, the as cast would give null and the next statement would throw. Reading _listView directly says what is meant. With CurrentPage 0 and PageCount 3, both versions produce "1 / 3"; with CurrentPage 2, both produce "3 / 3". The one assumption is that the handler is attached to this list alone, which its name strongly suggests and which I should confirm at the subscription.

I am leaving the subscriptions themselves where they are. It would be tempting to move the counter's hookup next to its label or into a builder, but the comment in the handler states that the label stays empty until the list first raises PageChanged. Attaching earlier might change when that first happens, or reach a label that does not exist yet. That is a behavioural question and does not belong in a tidy-up.

Compatibility is simple. The page is subclassed and constructed in several places, both with and without a list of items, and the tests fetch private members of controls by name. So I keep the _lblTitle, _lblPage and _listView fields under their present names and make the new members private. The comment about the title starting as the page name moves along with the assignment it explains, and it stays true, since SelectionPage_TextChanged still copies Text into _lblTitle.

A test worth having would construct a page and check that both labels have a top of 5 and a height of 15, that the title is 200 wide at left 10 and the counter 40 wide, and that the title text equals the page name until Text is set. A second would move the list forward one page from the first of three and expect the counter to read "2 / 3". Both should hold equally before and after the change, which is the point of it.

@@ -16,6 +16,10 @@
 
         Label _lblTitle;
         Label _lblPage;
+
+        // The title and the page counter share one row across the top of the page.
+        const int HeaderTop = 5;
+        const int HeaderHeight = 15;
 
         public SelectionPage(string name) : this(name, null)
         {
@@ -46,24 +50,12 @@
             Gooey.Layout.DockBottom(_btnDone, 31);
 
             //Page title
-            _lblTitle = new Label();
-            // Starts as the page name; SelectionPage_TextChanged replaces it whenever Text is set.
-            _lblTitle.Text = name;
-            _lblTitle.Font = Stock.Fonts.ArialBold;
-            _lblTitle.Size = new Size(200, 15);
-            _lblTitle.Location = new Point(10, 5);
-            AddChild(_lblTitle);
+            _lblTitle = CreateTitleLabel(name);
+            AddHeaderLabel(_lblTitle, 10, 200);
 
             //Number of pages
-            StringFormat pageFormat = new StringFormat();
-            pageFormat.Alignment = StringAlignment.Far;
-            pageFormat.LineAlignment = StringAlignment.Center;
-
-            _lblPage = new Label();
-            _lblPage.TextFormat = pageFormat;
-            _lblPage.Size = new Size(40, 15);
-            _lblPage.Location = new Point(0, 5);
-            AddChild(_lblPage);
+            _lblPage = CreatePageLabel();
+            AddHeaderLabel(_lblPage, 0, 40);
             Layout.DockRight(_lblPage, 9);
             
 
@@ -73,15 +65,50 @@
 
         void _listView_PageChanged(object sender, System.EventArgs e)
         {
-            Listview listSender = sender as Listview; //ListView
             // Shows one-based page numbers: CurrentPage 0 of 3 pages reads "1 / 3". The label
             // stays empty until the list first raises PageChanged.
-            _lblPage.Text = string.Format("{0} / {1}", listSender.CurrentPage+1, listSender.PageCount);
+            _lblPage.Text = string.Format("{0} / {1}", _listView.CurrentPage+1, _listView.PageCount);
         }
 
         void SelectionPage_TextChanged(object sender, EventArgs e)
         {
             _lblTitle.Text = Text;
+        }
+
+        /// <summary>
+        /// Builds the bold title label without placing it on the page.
+        /// </summary>
+        Label CreateTitleLabel(string name)
+        {
+            Label title = new Label();
+            // Starts as the page name; SelectionPage_TextChanged replaces it whenever Text is set.
+            title.Text = name;
+            title.Font = Stock.Fonts.ArialBold;
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the right-aligned page counter without placing it on the page.
+        /// </summary>
+        Label CreatePageLabel()
+        {
+            StringFormat pageFormat = new StringFormat();
+            pageFormat.Alignment = StringAlignment.Far;
+            pageFormat.LineAlignment = StringAlignment.Center;
+
+            Label counter = new Label();
+            counter.TextFormat = pageFormat;
+            return counter;
+        }
+
+        /// <summary>
+        /// Places a label in the header row and adds it to the page.
+        /// </summary>
+        void AddHeaderLabel(Label label, int left, int width)
+        {
+            label.Size = new Size(width, HeaderHeight);
+            label.Location = new Point(left, HeaderTop);
+            AddChild(label);
         }
 
         public Listview ListView
